The message texts shown to users are fixed in Traditional Chinese, even though the program already carries a language file path and an INI reader. Anyone wanting English or corrected wording has to rebuild the program. The messages should be loadable from the language file, keyed by their existing index. Any entry the file lacks, or leaves empty, should keep today's built-in text. A missing file should change nothing. Loading again after switching language files should start from the built-in texts, not from the previous language. A relative language path should not depend on the current working directory.

Today `MessageString` is a public array of fifteen hard-coded texts. Callers pick an entry by position, for example printing `MessageString[WhenNoMatchNumber]` when no motor matches. `LanguageFilePath` points at "Language\\zh-TW.ini", and `GetPrivateProfileString` is declared right here. However, nothing ties the messages to that file, so the messages cannot follow the chosen language. The need is a way to pull these fifteen strings from the language file while keeping the array, its length and its index meaning exactly as callers use them now.

I will add a public static method that builds a fresh array and assigns it to `MessageString`. I want callers to keep indexing a plain array rather than go through a lookup function. That keeps every existing reader, including the no-match print, compiling and behaving the same. The keys in the file are simply the indices "0" to "14" under a `[Message]` section. The trailing comments already number the entries that way, so a translator can line the two up without a new naming scheme.

The fallback has to be per entry. `GetPrivateProfileString` writes `lpDefault` when the key is absent, so I pass the built-in text as the default. A key present with an empty value yields an empty buffer rather than the default. I therefore accept the read text only when the buffer is non-empty, and otherwise keep the built-in one. I ignore the bool return value. The character count is marshaled as bool, so it says little beyond empty versus non-empty, and checking the `StringBuilder` length says the same thing more plainly.

To let the method run more than once, for instance after `LanguageFilePath` is changed, I snapshot the built-in texts into a private read-only `DefaultMessageString`, cloned from `MessageString`. Each load starts from a clone of that snapshot. This field must be declared after `MessageString`, because static field initializers run in text order. Declared there, the clone sees the filled array rather than null. Assigning a new array rather than writing into the old one also avoids leaving a half-loaded array visible if the loop stops partway.

The path is currently relative. Win32 resolves a relative name for the profile functions against the Windows directory, not the program's folder. So I resolve a non-rooted `LanguageFilePath` with `Path.Combine(Application.StartupPath, …)`, which needs `using System.IO`. `System.Windows.Forms` is already imported, so `Application` is available without new references. If the resolved file does not exist, I skip the reads entirely, and the result equals the built-in array. The doc comment on `LanguageFilePath` currently says nothing in this class reads it. That becomes false, so it is rewritten. The comment on `MessageString` gains a note that its indices double as keys in the language file.

A buffer of 512 characters is plenty for one-line messages and is kept as a named constant next to the section name. Longer values are cut off by the API rather than failing. INI values cannot hold line breaks, which none of the current texts need.

For an example, take a language file whose `[Message]` section holds "9=No matching motor" and "3=" and nothing else. Under the present lines, `MessageString[9]` is "沒有匹配的馬達" and `MessageString[3]` is "負載慣量過大!" no matter what file is configured. After loading under the new lines, `MessageString[9]` is "No matching motor". `MessageString[3]` stays "負載慣量過大!" because its value is empty, and the other thirteen keep their built-in texts. If `LanguageFilePath` is then pointed at a file that does not exist and the method is called again, entry 9 returns to "沒有匹配的馬達" rather than keeping the English text.

A test should pin down five things: a missing file leaves all fifteen entries equal to the defaults, an empty value keeps the default, a present value replaces exactly its index, the array length stays fifteen, and a second load from a different file does not inherit values from the first. Nothing calls the method yet, so behaviour is unchanged until the program's startup code, probably in `Program`, chooses to invoke it.

@@ -4,6 +4,7 @@
  * callers write values in and other callers read them back. Every array except MOTORSERIES starts
  * null, so it must be assigned before its elements are indexed.
  */
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -42,7 +43,8 @@
         public static string MessageBoxTitle = "TorviZa";
         /// <summary>
         /// Callers select a message by position, matching the trailing index comments 0 to 14.
-        /// Inserting or removing an entry shifts every later index.
+        /// The same indices are the keys in the [Message] section of the language file, so
+        /// inserting or removing an entry shifts every later index and every later key.
         /// </summary>
         public static string[] MessageString = 
         {"輸入內容不可空白!",                                                                //0
@@ -63,8 +65,16 @@
         };
 
         /// <summary>
-        /// Relative path with an escaped backslash. Nothing in this class reads it; it is passed to
-        /// the INI reader elsewhere.
+        /// Built-in texts kept so that every load of the language file starts from them. Must stay
+        /// declared after MessageString, since static fields initialize in text order.
+        /// </summary>
+        private static readonly string[] DefaultMessageString = (string[])MessageString.Clone();
+        private const string MessageSection = "Message";
+        private const int MessageBufferSize = 512;
+
+        /// <summary>
+        /// Relative path with an escaped backslash. LoadMessageStrings resolves it against the
+        /// program folder; it is also passed to the INI reader elsewhere.
         /// </summary>
         public static string LanguageFilePath = "Language\\zh-TW.ini";
 
@@ -84,6 +94,32 @@
                                 int nSize,
                                 string lpFileName);
 
+        /// <summary>
+        /// Replaces MessageString with texts read from the [Message] section of the language
+        /// file, one key per index. A key that is missing or empty keeps the built-in text, and a
+        /// missing file keeps all of them, so the count and order of entries never change.
+        /// </summary>
+        public static void LoadMessageStrings()
+        {
+            string path = LanguageFilePath;
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(Application.StartupPath, path);
+
+            string[] messages = (string[])DefaultMessageString.Clone();
+            if (File.Exists(path))
+            {
+                StringBuilder text = new StringBuilder(MessageBufferSize);
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    text.Length = 0;
+                    GetPrivateProfileString(MessageSection, i.ToString(), messages[i], text, MessageBufferSize, path);
+                    if (text.Length > 0)
+                        messages[i] = text.ToString();
+                }
+            }
+            MessageString = messages;
+        }
+
 
         /// <summary>
         /// Each property hands out the stored reference itself. Changing an element through the
